When the fast attack enemy dashes and a frame runs long, it can travel further in that frame than its contact ray reaches. It then passes straight through a Player standing in its path without killing them. In the same way it can jump over a boundary marker without touching it, so it never comes back on the other side. A dash should kill a standing Player in its path and wrap at the marker whatever the frame length. Walking, first sighting, the wind-up and the reach ahead of the enemy should stay as they are.

The dash is a per-frame jump followed by a check from wherever the jump ended. The ray is cast from the current `rayOrigion.position` in the facing direction for `attackLength`, so it only covers what still lies ahead after the move. Nothing looks at the ground covered between the previous frame and this one.

That is harmless while the distance per frame is shorter than the ray. The dash is where it stops being harmless. Enemies in this program are set up with a `fastAttackSpeed` of 9 and an `originalAttackLength` of 0.4 or 0.8, with the enemy's own transform as `rayOrigion`. At 9 units per second, a 0.1 second frame moves the enemy 0.9 units, more than twice the shorter reach. `MulSpeed` scales the dash as well, so the margin shrinks further in faster games.

Take an enemy facing right with its ray origin at x = 0, a reach of 0.4, and a narrow Player standing at x = 0.5. Before the long frame the ray ends at 0.4 and finds nobody. After it the origin is at 0.9 and the ray covers 0.9 to 1.3, so again nobody is found and the Player survives a dash that went through them. With the new lines the ray starts at 0 and has length 0.4 + 0.9 = 1.3, so it ends at the same 1.3 but crosses 0.5 on the way, and the contact counts. A wider Player collider hides the problem for longer, but only moves the frame length at which it begins.

The boundary markers have the same weakness. The wrap depends on trigger contact with an object tagged `BoxPointLeft` or `BoxPointRight`, and contact is only noticed if the colliders overlap when physics runs. Say the right marker is at x = 10 and the enemy's and marker's half widths add up to 1. A 0.3 second frame takes the enemy from 8.5 to 11.2, so it is 1.5 short of the marker before and 1.2 beyond it after. No contact happens, and it keeps running away. With the new check, 8.5 is not past 10 and 11.2 is, so the enemy is placed at the left marker just as a trigger contact would place it.

I considered lengthening the contact ray during the dash. That would kill a Player the enemy has not reached yet, and on ordinary frames it would visibly enlarge the attack. I also considered cutting the move into small steps with a cast after each, but that costs several casts on exactly the frames that are already slow, and the collider would not necessarily follow each step. Starting one ray at the old position answers the question with a single cast and leaves the forward end where it is today.

The swept distance is measured from the actual movement of `rayOrigion`, projected on the ray direction, rather than calculated from speed and frame time. If the enemy does not move, the distance is zero and the ray is cast from the current position with `attackLength`, exactly as now. The same holds if it ever moves against the direction it is said to face, because a negative projection is clamped to zero. That keeps the wind-up unchanged, since the enemy stands still then.

The sweep applies only once `hasStop` is set. Before that, `attackLength` holds the long detection range, which a walking step is very unlikely to outrun, and pulling the start of the ray back would slightly alter when the enemy first notices someone. I can use `hasStop` as it stands instead of introducing a separate dash flag, because between the halt and the dash there is no travel to sweep.

The condition `hits.Length > 1` needs some thought, because it presumably relies on the enemy's own collider being one of the hits. Starting the ray at the previous origin does not lose that hit: the ray still runs through the current origin, and it also covers the old one if the collider has not yet caught up with the transform. It still has to be checked that `DetectedCollision` returns every collider along the ray and does not limit the length it is given.

Order matters within the frame. The Player check runs first and the marker check after it, so a dash that passes both kills before it wraps. Wrapping clears `hasTouchPlayer`, as it does on trigger contact, so both routes share one small method and cannot drift apart. The next sweep takes its starting position at the top of the following `Update`, after any wrap, so the ray never stretches across the whole arena from one marker to the other.

The marker check compares the x position before and after the move, and acts only when the marker lies between them. An enemy that is already outside for some other reason is therefore not pulled in. Since a scene may have no markers, both instances are tested for null before use; today they are touched only on contact, and a check that runs every frame must not turn their absence into an exception. A dead enemy does not wrap, which agrees with how the trigger handler appears to behave.

The debug ray moves down beside the real cast and uses the same start, direction and length. Drawn before the move it would show a different line from the one being tested, which would mislead anyone tuning the dash.

A remaining limit is a Player who moves quickly towards the enemy and ends up behind its old position in the same frame; the sweep covers the enemy's travel, not theirs. Tests should pin the 0.9 unit step with the Player at 0.5, a short frame where the Player is just outside reach and survives, a marker jumped in each direction, a Player and a marker passed in one frame with exactly one `Die` message, and a dash in a scene without markers.

@@ -2,7 +2,8 @@
  * Enemy that charges. It runs forward and stops on first seeing the Player within 3.4–3.8 units,
  * playing a preparation animation. When FastAttack is called it dashes at fastAttackSpeed and
  * kills the Player on the first touch. Reaching a boundary marker wraps it to the opposite side
- * and re-arms that touch.
+ * and re-arms that touch. The dash is checked over the whole distance covered in each frame, so a
+ * long frame does not carry it past a standing Player or a marker unnoticed.
  */
 using UnityEngine;
 
@@ -30,7 +31,11 @@
     // Update is called once per frame
     void Update()
     {
-        this.detector.DrawRay(this.rayOrigion.position, this.currentDirection == "right" ? Vector2.right : Vector2.left, this.attackLength);
+        Vector2 rayDirection = this.currentDirection == "right" ? Vector2.right : Vector2.left;
+
+        // Positions before this frame's move, needed to check the distance the dash covers.
+        Vector3 rayStart = this.rayOrigion.position;
+        float previousX = this.transform.position.x;
 
         if (this.isRunning)
         {
@@ -46,8 +51,17 @@
 
 
 
-        // use ray cast
-        this.hits = this.detector.DetectedCollision(this.rayOrigion.position, this.currentDirection == "right" ? Vector2.right : Vector2.left, this.attackLength);
+        // use ray cast. During the dash it starts where the enemy was before the move, so a Player
+        // passed over within one frame is still hit. The far end stays attackLength ahead.
+        float dashStep = this.GetDashStep(rayStart, rayDirection);
+        if (dashStep <= 0)
+        {
+            rayStart = this.rayOrigion.position;
+        }
+        float rayLength = this.attackLength + dashStep;
+
+        this.detector.DrawRay(rayStart, rayDirection, rayLength);
+        this.hits = this.detector.DetectedCollision(rayStart, rayDirection, rayLength);
         this.checkNearPlayer = false;
 
         if (this.hits.Length > 1 && !this.isDie)
@@ -84,6 +98,9 @@
                 }
             }
         }
+        // After the Player check, so a dash that passes both in one frame kills before it wraps.
+        this.WrapIfDashCrossedMarker(previousX);
+
         // checkNearPlayer is not set in this method, so isRunning is set back to true every frame;
         // while stopped, the enemy stays put because moveSpeed is 0.
         if (!this.checkNearPlayer)
@@ -119,18 +136,74 @@
         {
             if (other.tag == "BoxPointLeft")
             {
-                this.gameObject.transform.position = new Vector2(BoxPointRight.instance.gameObject.transform.position.x, this.transform.position.y);
-                hasTouchPlayer = false;
+                this.WrapTo(BoxPointRight.instance.gameObject.transform.position.x);
             }
         }
         else
         {
             if (other.tag == "BoxPointRight")
             {
-                this.gameObject.transform.position = new Vector2(BoxPointLeft.instance.gameObject.transform.position.x, this.transform.position.y);
-                hasTouchPlayer = false;
-            }
-        }
+                this.WrapTo(BoxPointLeft.instance.gameObject.transform.position.x);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance the ray origin has moved along direction since previousOrigin. It is 0 until the
+    /// enemy has halted once, because the long detection ray needs no sweep.
+    /// </summary>
+    private float GetDashStep(Vector3 previousOrigin, Vector2 direction)
+    {
+        if (!this.hasStop)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0f, Vector2.Dot(this.rayOrigion.position - previousOrigin, direction));
+    }
+
+    /// <summary>
+    /// Wraps when this frame's dash went from one side of the marker ahead to the other, which can
+    /// happen without any trigger contact if the frame is long.
+    /// </summary>
+    private void WrapIfDashCrossedMarker(float previousX)
+    {
+        if (!this.hasStop || this.isDie)
+        {
+            return;
+        }
+        if (BoxPointLeft.instance == null || BoxPointRight.instance == null)
+        {
+            return;
+        }
+
+        float currentX = this.transform.position.x;
+        float leftX = BoxPointLeft.instance.gameObject.transform.position.x;
+        float rightX = BoxPointRight.instance.gameObject.transform.position.x;
+
+        if (GetDirection() == "left")
+        {
+            if (previousX >= leftX && currentX < leftX)
+            {
+                this.WrapTo(rightX);
+            }
+        }
+        else
+        {
+            if (previousX <= rightX && currentX > rightX)
+            {
+                this.WrapTo(leftX);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the enemy to the given x and lets it touch the Player again.
+    /// </summary>
+    private void WrapTo(float x)
+    {
+        this.gameObject.transform.position = new Vector2(x, this.transform.position.y);
+        this.hasTouchPlayer = false;
     }
 
     /// <summary>
